The contact popup always slides its list in and out over a fixed 400 ms, and the moment the container appears is tied to that number. Screens that use the popup cannot make it snappier or slower, or turn the motion into an effectively instant open and close. Callers should be able to choose the show and hide durations separately, both on the popup window and through the helper that builds it. The helper should accept them even before the popup exists. Nothing should change for callers that never ask, and a negative value must not crash the app.

Today `ContactPopWindow` keeps two private fields, `showDuration` and `hideDuration`, both set to 400. `InitAnimation` copies them into the two `TranslateAnimation` objects once, in the constructor. After that nothing can touch them. The fields are private, there are no accessors, and `PopContactUtil` only passes sizes and a layout rule through `InitContactPop`. The only way to get a different speed is to edit the class itself.

The show path also uses `showDuration / 2` as the delay before the container is made visible. The comment spells this out as "400 / 2 = 200 ms". So the duration is not just an animation setting. It also sets the timing of the container reveal. Any configurable duration has to feed that delay too, or the container would appear at 200 ms while the list animates for a very different length of time.

I want two public properties on `ContactPopWindow`, `ShowDuration` and `HideDuration`, backed by the existing fields. That keeps `InitAnimation`, which reads `showDuration` directly, working unchanged. It also keeps the default at 400 for anyone who never sets them. On `PopContactUtil` I want one method, `SetAnimationDuration(show, hide)`, that forwards to the window.

The obvious shortcut is to have the property setters write straight into `showAnim.Duration` and `hideAnim.Duration`. I am not doing that. An Android `Animation` reads its duration on every frame. Changing it while the list is mid-slide would make the list jump to a different point of its path. A shorter hide duration set during a hide could finish the animation at once and close the window abruptly. Instead, the setters only store the value. The animation picks it up at the start of each run: both `ShowAsDropDown` overloads set `showAnim.Duration = showDuration` just before `StartAnimation`, and `Dismiss` does the same with `hideAnim`. A new value then takes effect from the next show or hide, and a run already in progress keeps its length. I document that in the property comments.

Another option the code suggests is to rebuild the animations by calling `InitAnimation` again whenever a duration changes. That would create new `Animation` objects and subscribe `showAnim_AnimationEnd` and `hideAnim_AnimationEnd` to them again. Any animation already running would be left attached to the old object. Setting `Duration` on the existing objects avoids all of that, and the objects already exist for the whole life of the window.

Negative values need handling. Android's `setDuration` throws for a negative duration, and that would surface inside `ShowAsDropDown` or `Dismiss`, which is the worst place for it. The file's style is quiet guards, like the `if (halfList == null) return;` setters, not exceptions. So I clamp with `Math.Max(0, value)` in the setters; `System` is already imported. A zero duration is legal. The translate runs to its end state at once, `AnimationEnd` fires on the next frame, and the popup opens or closes effectively instantly. That gives callers a way to switch the motion off without a separate flag.

The reveal delay keeps the formula `showDuration / 2`. With the default of 400 it is still 200 ms. With 0 it is 0, and `PostDelayed` runs the action on the next loop. Odd values use integer division, so 301 gives 150 ms. That is close enough to "halfway" for a visibility toggle. I update the comment so it no longer states a fixed "400 / 2 = 200 ms" as though the number could not change.

On the `PopContactUtil` side there is a trap in the current design. Every style setter silently does nothing until `InitContactPop` has run, because `halfList` and `halfLayout` are null before then. If the new method behaved the same way, a caller who configures timing first and then calls `InitContactPop` would lose the setting without any sign. Durations are plain numbers and need no inflated view. So the helper keeps its own `showDuration` and `hideDuration` fields, defaulting to 400, and `SetAnimationDuration` always stores the clamped values there. When `InitContactPop` builds the window, it hands the stored values to `halfPop.ShowDuration` and `halfPop.HideDuration` right after construction. When the window already exists, the method also forwards the values directly. Either order then gives the same result.

I am not adding duration parameters to `InitContactPop`. That method only builds the popup once, and later calls with other arguments are ignored, as its comment says. Parameters there would carry the same "ignored on the second call" surprise. A separate setter that works before and after init is clearer. It also leaves the existing signature alone, so every current call keeps compiling with the same meaning.

Here is an example with a caller that does nothing new. Both fields stay 400. `InitContactPop` sets the window's properties to 400 and 400. `ShowAsDropDown` sets `showAnim.Duration` to 400, which it already was. The container appears after 200 ms, and `Dismiss` runs a 400 ms hide before `base.Dismiss()`. The behaviour is identical to today.

Now a caller who calls `SetAnimationDuration(250, -50)` before `InitContactPop`. Under the present code there is no such call; the popup would show over 400 ms, reveal the container at 200 ms and hide over 400 ms. With the new code, the helper stores 250 and 0, since the negative value is clamped. `InitContactPop` passes both to the window. The next `ShowAsDropDown` animates the list over 250 ms and reveals the container at 125 ms. The next `Dismiss` starts a zero-length hide, so `hideAnim_AnimationEnd` hides the container and calls `base.Dismiss()` almost at once.

The `ShowAsDropDown(anchor, xoff, yoff)` overload needs the same treatment as the plain one. Otherwise the popup's speed would depend on which overload a screen happens to call. Both now set the duration right before starting the animation, and both compute the reveal delay from the same field. `Dismiss` is the single path for every close, including back presses and outside touches, as its summary says. Setting the hide duration there covers all of them.

A test should check that the default durations stay 400 and 400 and the reveal delay stays 200 ms. It should check that a negative value read back through `ShowDuration` or `HideDuration` is 0. It should check that `SetAnimationDuration` called before `InitContactPop` ends up on `halfPop`, and that a call after init is forwarded as well. Finally, changing a duration while a show animation is running should leave that run's length alone and apply only to the next show.

@@ -16,6 +16,11 @@
     {
         private Context context;
 
+        // Durations asked for before InitContactPop are kept here and handed to the window when
+        // it is built, so the order of the calls does not matter.
+        private int showDuration = 400;
+        private int hideDuration = 400;
+
         public PopContactUtil(Context context)
         {
             this.context = context;
@@ -51,6 +56,9 @@
                 // and the list is full width and wraps its content in height.
                 halfPop = new ContactPopWindow(view, popWidth, popHeight, true, listWidht,listHeight);
 
+                halfPop.ShowDuration = showDuration;
+                halfPop.HideDuration = hideDuration;
+
                 halfList = halfPop.PopList;
 
                 halfPop.SetBackgroundDrawable(context.Resources.GetDrawable(global::Android.Resource.Color.Transparent));
@@ -64,6 +72,30 @@
                 parmas.AddRule(rules);
             }
         }
+
+        #region Animation
+
+        /// <summary>
+        /// Sets how long the list takes to slide in and to slide out, in milliseconds. Negative
+        /// values count as 0, which makes the popup open or close at once.
+        /// </summary>
+        /// <param name="showDuration"></param>
+        /// <param name="hideDuration"></param>
+        public void SetAnimationDuration(int showDuration, int hideDuration)
+        {
+            // Unlike the style setters, this may be called before InitContactPop. The values are
+            // kept and applied when the window is built.
+            this.showDuration = Math.Max(0, showDuration);
+            this.hideDuration = Math.Max(0, hideDuration);
+
+            if (halfPop == null)
+                return;
+
+            halfPop.ShowDuration = this.showDuration;
+            halfPop.HideDuration = this.hideDuration;
+        }
+
+        #endregion
 
         #region ListView 样式
 
@@ -149,6 +181,26 @@
         private int showDuration = 400;
         private int hideDuration = 400;
 
+        /// <summary>
+        /// Length of the show animation in milliseconds. Negative values count as 0. A new value
+        /// is used from the next ShowAsDropDown; a show already running keeps its length.
+        /// </summary>
+        public int ShowDuration
+        {
+            get { return showDuration; }
+            set { showDuration = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Length of the hide animation in milliseconds. Negative values count as 0, which closes
+        /// the window at once. A new value is used from the next Dismiss.
+        /// </summary>
+        public int HideDuration
+        {
+            get { return hideDuration; }
+            set { hideDuration = Math.Max(0, value); }
+        }
+
         public ContactPopWindow(View contentView, int width, int height, bool focusable,int listWidht=-1,int listHeight=-2)
             : base(contentView, width, height, focusable)
         {
@@ -223,9 +275,13 @@
 
             base.ShowAsDropDown(anchor);
 
+            // The duration is applied here and not in the setter, so a running animation is never
+            // changed halfway.
+            showAnim.Duration = showDuration;
             PopList.StartAnimation(showAnim);
 
-            // The container is shown halfway through the show animation: 400 / 2 = 200 ms.
+            // The container is shown halfway through the show animation: with the default 400 ms
+            // that is 200 ms, and with 0 it is shown at once.
             new Handler().PostDelayed((System.Action)(() =>
             {
                 container.Visibility = ViewStates.Visible;
@@ -237,6 +293,7 @@
             Update();
             base.ShowAsDropDown(anchor, xoff, yoff);
 
+            showAnim.Duration = showDuration;
             this.PopList.StartAnimation(showAnim);
 
 
@@ -252,6 +309,7 @@
         /// </summary>
         public override void Dismiss()
         {
+            hideAnim.Duration = hideDuration;
             this.PopList.StartAnimation(hideAnim);
 
             // The list is hidden at once while the hide animation runs.
